AdapterElementLocator gives contradictory answers about the same display item. GetElement returns an element handle for a navigation item whose node carries an Element, yet IsSupportedDisplayItem says false for every item, so a caller that asks first never learns that the item can be located. IsSupportedDisplayItem should say true exactly when the connection is ours and GetElement would have an element to return, and false otherwise, including for a null connection. Asking must not allocate unmanaged memory. GetElement keeps its results, but should leave no unmanaged block behind if building the handle fails.

The locator has two entry points that ought to agree and do not. IsSupportedDisplayItem is documented as telling whether the item represents an element this class supports, but its body is a bare return of false. GetElement, given one of our connections and an item in the navigation type system, digs out the node's DomainObject and, when that is an Element, returns a list holding a pointer to a freshly allocated ElemHandle. So the class can do the work while denying that it can.

The comment on GetElement softens this, since it says the method may be called even when the support checks return false. Callers that skip the check therefore get the right answer already. A caller that uses the check to decide whether to offer a locate or zoom action is misled, though, and that is probably what the check is for. The class is registered as an extension by its type name and also created directly with a parameterless constructor, so the fix has to stay inside the existing overrides and leave the way it is constructed alone.

The obvious shortcut is to have IsSupportedDisplayItem call GetElement and test for null. I reject it because GetElement allocates with Marshal.AllocHGlobal and nothing in the method frees the block. That is reasonable when the pointer is handed to a caller who needs it, but a yes-or-no query would throw away one unmanaged block every time it is asked, and support checks tend to be asked often. Copying the conditions into the check is no better, because the two answers could then drift apart again.

Instead I split GetElement along the line that already runs through it. One part decides which Element an item stands for, and the other turns that Element into an unmanaged handle. The first becomes GetElementFromDisplayItem, which is purely managed and returns null when there is no element. The second becomes AllocateElemHandle. IsSupportedDisplayItem needs only the first, GetElement needs both, and the agreement between them follows from the shared method. Only the allocating part needs unsafe code, so GetElement can drop that modifier, which is not part of its signature.

Take an item whose Key.TypeSystem equals NAVIGATION_TYPE_SYSTEM and whose node has an Element as DomainObject, on one of our connections. Today IsSupportedDisplayItem gives false while GetElement gives a list with one pointer. Afterwards the check gives true and GetElement still gives a list with one pointer. Now take the same item with a plain string as DomainObject: the cast to Element yields null, so the check gives false and GetElement gives null, both before and after.

The null connection needs care. GetElement throws an ArgumentNullException through ThrowingPolicy for it, and that stays. IsSupportedDisplayItem currently returns false for a null connection like for everything else, and a predicate should not start throwing there, so it tests for null before asking DEARepositoryConnectionProvider. A null display item falls through the first condition of the shared method and comes out as null, which means false from the check and null from GetElement. The check will now read Key and ExtendedData on the item, which it never did before. GetElement already relies on both being set, so they probably always are for items from our connection, but that is worth confirming.

The allocation step has a small flaw that I can settle while moving it. The present lines allocate the block first and only then run the ElemHandle constructor, so an exception from the constructor or from reading ElemRef or DgnModelRefP strands the block. Building the handle as a local value first and allocating afterwards closes that gap. The comparison with IntPtr.Zero can go as well: it comes after the block has been written through, and AllocHGlobal reports failure by throwing OutOfMemoryException, so it never filters anything.

I leave the ownership of the returned memory as it is. The locator hands out the pointer and does not free it, because the caller has to use it after GetElement returns. Freeing it here would break every consumer, and whether those consumers release it has to be checked on their side. A comment on the allocating method should state this, so that nobody calls it from a query later.

A test should pin the agreement more than the individual values. For an item with an Element, one with another domain object, one from a different type system and a null item, the check should be true exactly when GetElement returns a non-null list on our connection. Separate cases should cover a null connection, where the check is false and GetElement throws, and a foreign connection, where the answers are false and null.

@@ -34,13 +34,18 @@
         /// Determines if the display item represents an element that is in the model that this class supports.
         /// </summary>		
         public override bool IsSupportedDisplayItem(RepositoryConnection connection, AUIDisplayItem displayItem, IExtendedParameters extendedParameters)
-        { return false; ; }
+        {
+            if (null == connection || !DEARepositoryConnectionProvider.IsOurConnection(connection))
+            { return false; }
+
+            return null != GetElementFromDisplayItem(displayItem);
+        }
 
         /// <summary>
         /// Gets the element represented by the display item.  This method may be called even if IsSupportedConnection or IsSupportedDisplayItem returns false.  
         /// It is the responsibility of this method to return null if the instance is not supported.
         /// </summary>		
-        public override unsafe IList<IntPtr> GetElement(RepositoryConnection connection, AUIDisplayItem displayItem, IExtendedParameters extendedParameters)
+        public override IList<IntPtr> GetElement(RepositoryConnection connection, AUIDisplayItem displayItem, IExtendedParameters extendedParameters)
         {
             if (null == connection)
             { throw ThrowingPolicy.Apply(new ArgumentNullException("connection")); }
@@ -48,6 +53,21 @@
             if (!DEARepositoryConnectionProvider.IsOurConnection(connection))
             { return null; }
 
+            Element element = GetElementFromDisplayItem(displayItem);
+            if (null == element)
+            { return null; }
+
+            IList<IntPtr> elementIDs = new List<IntPtr>();
+            elementIDs.Add(AllocateElemHandle(element));
+            return elementIDs;
+        }
+
+        /// <summary>
+        /// Finds the element that the navigator node of the display item stands for.  Returns null if the item does not represent an element.
+        /// This allocates no unmanaged memory, so it can be used to query an item without locating it.
+        /// </summary>
+        private static Element GetElementFromDisplayItem(AUIDisplayItem displayItem)
+        {
             if (null != displayItem
                 && displayItem.Key.TypeSystem == AdapterConstants.NAVIGATION_TYPE_SYSTEM)
             {
@@ -58,24 +78,26 @@
 
                 if (null != navigatorNode && null != navigatorNode.DomainObject)
                 {
-                    Element element = navigatorNode.DomainObject as Element;
-                    if (null == element)
-                    { return null; }
-
-                    IList<IntPtr> elementIDs = new List<IntPtr>();
-                    ElemHandle* elemHandle = (ElemHandle*)Marshal.AllocHGlobal(sizeof(ElemHandle)).ToPointer();
-                    *elemHandle = new ElemHandle(element.ElemRef, element.DgnModelRefP);
-
-                    IntPtr tempPointer = new IntPtr(elemHandle);
-                    if (IntPtr.Zero != tempPointer)
-                    { elementIDs.Add(tempPointer); }
-                    return elementIDs;
+                    return navigatorNode.DomainObject as Element;
                 }
                 return null;
             }
 
             return null;
+        }
 
+        /// <summary>
+        /// Copies a handle to the element into unmanaged memory and returns its address.
+        /// The memory is not freed by this class, because the caller of GetElement uses it after that method has returned.
+        /// </summary>
+        private static unsafe IntPtr AllocateElemHandle(Element element)
+        {
+            // Build the handle first, so that a failure here leaves no unmanaged memory behind.
+            ElemHandle elemHandle = new ElemHandle(element.ElemRef, element.DgnModelRefP);
+
+            IntPtr handlePointer = Marshal.AllocHGlobal(sizeof(ElemHandle));
+            *(ElemHandle*)handlePointer.ToPointer() = elemHandle;
+            return handlePointer;
         }
     }
 }
